A rank's progress bar depends on the ranks having consecutive ids that rise in the same order as their merit thresholds. The next rank is looked up as "this id plus one". If the rank table has a gap in its ids, a rank in the middle of the ladder reports 100% with zero progress, as if it were the top rank. Rank progress should follow the merit thresholds themselves. The battle-finish screen also needs two answers it cannot get today: which rank comes next and how much merit is still missing, and whether a merit gain reached a higher rank.

Right now the system finds a player's rank with `GetJunjieItem`. It walks every item of `CSVCupCountryJunjie` and keeps the one with the highest id whose `nZhangong` the merit reaches. `getExpPercent` then asks the table for `kRank.id + 1` and treats that item as the next rank. If there is none, it returns 100 and leaves `remainExp` and `totalExp` at 0. So the code makes two silent assumptions about the table. Ids must be consecutive, and they must rise in the same order as the merit thresholds. Neither assumption is checked, and neither is needed to express the rank ladder.

The id+1 lookup is the part that does visible harm. Take a hypothetical table with ids 1, 2 and 4 and thresholds 0, 500 and 1500. Merit 800 reaches the rank with id 2. `GetItem( 3 )` finds nothing, so the call returns 100 with remain and total 0. The bar is shown as full even though a rank still lies 700 merit away. If the thresholds are ordered by merit, the next rank is the one at 1500. Progress is then 300 of 1000, which is 30.

The fix is to define both lookups purely by threshold. The current rank is the item with the highest `nZhangong` not above the merit. The next rank is the item with the lowest `nZhangong` strictly above the merit. Both become a single pass over `m_kItems.Values`, the same pattern the file already uses. No new dependency is needed, and nothing assumes how ids are assigned. I thought about keeping id+1 and only adding a fallback scan when that id is missing. That still gives wrong answers when ids exist but are out of order relative to the thresholds. A lookup by threshold is simpler and always right.

Ties need a rule. Two ranks can share a threshold. Today the higher id wins, because the condition only compares ids. I keep that: when thresholds are equal, the higher id wins for the current rank, and the same rule applies when choosing the next rank. That way the rank shown as "next" is exactly the one `getJunjie` reports once the player reaches it. The next rank uses a strict "greater than", so `kNext.nZhangong - kRank.nZhangong` is always positive and the percentage can never divide by zero. With the old id+1 lookup it could, if two consecutive ids shared a threshold.

I call the next-rank lookup with the merit itself, not with the current rank's threshold. Because the current rank is the highest threshold at or below the merit, no threshold lies between the two values. So "lowest threshold above the merit" and "lowest threshold above the current rank's threshold" are the same item. Using the merit also covers the case where the merit is below every rank. There is no current rank then, but the lowest rank is still a sensible "next" target.

With those two lookups in place, two public queries are easy to add. `getNextJunjie( zhangong, out needZhangong )` returns the name of the next rank and the merit still missing. At the top rank it returns an empty string and 0, matching how `getJunjie` uses an empty string for "no rank". `IsJunjieUp( oldZhangong, newZhangong )` says whether the new merit's rank has a higher threshold than the old one's. It also returns true when the old merit had no rank and the new one does. If the new merit reaches no rank, it returns false. The battle-finish screen already reads `getMyselfInfo()`, so it is probably where these get used, but nothing existing has to change to keep working.

Existing callers must see the same results for a normal table. The known checks expect "Sergeant" at 500 with 0%, "Private" at 499 with 99%, and 100% at 1500. Suppose the table has Private at 0 and Sergeant at 500 with consecutive ids in threshold order. At 499 the old code finds Private, then Sergeant via id+1, and computes 499 * 100 / 500 = 99. The new code finds Private as the highest threshold at or below 499, then Sergeant as the lowest threshold above 499, and gets the same 99. At 500 both versions give Sergeant with remain 0, so 0%. At 1500 the top rank has nothing above it, so both return 100. For any table whose ids are consecutive and rise with the thresholds, both lookups return the same items as before. Behaviour only differs for tables the old code handled wrongly.

The early return when no rank is reached stays as it is, so `getExpPercent` still returns 0 with both outputs 0 for merit below every rank. The return values, the empty-string convention and the out-parameter defaults of the existing methods stay the same. Two doc comments need updating. The `getExpPercent` summary should say that a rank spans up to the next higher threshold, not up to the next id. The summary of `GetJunjieItem` should mention the tie rule.

A test should pin down three things. First, the gap case: a rank whose id+1 is missing but which has a higher rank must report progress below 100 and a nonzero total. Second, the tie case: the reported current rank and the reported next rank agree on the higher id. Third, the new queries at their edges: `getNextJunjie` at the top rank gives an empty name and 0, and below every rank it names the lowest rank with the full distance. `IsJunjieUp` should be false for a gain that stays inside one rank, such as 499 to 499, and true for 499 to 500.

Performance is unchanged in kind. The old `getExpPercent` did one table scan plus one keyed lookup, and the new one does two scans. The rank table is small, so I am not adding any caching.

@@ -50,8 +50,38 @@
 	}
 
 	/// <summary>
+	/// The name of the first rank this merit has not reached yet, and the merit still missing to
+	/// reach it. The top rank gives an empty name and 0.
+	/// </summary>
+	public string getNextJunjie( int zhangong, out int needZhangong )
+	{
+		needZhangong = 0;
+		CSVCupCountryJunjie.Item kNext = GetNextJunjieItem( zhangong );
+		if( null == kNext )
+		{
+			return string.Empty;
+		}
+		needZhangong = kNext.nZhangong - zhangong;
+		return kNext.strName;
+	}
+
+	/// <summary>
+	/// Whether going from the old merit to the new one reaches a higher rank.
+	/// </summary>
+	public bool IsJunjieUp( int oldZhangong, int newZhangong )
+	{
+		CSVCupCountryJunjie.Item kNew = GetJunjieItem( newZhangong );
+		if( null == kNew )
+		{
+			return false;
+		}
+		CSVCupCountryJunjie.Item kOld = GetJunjieItem( oldZhangong );
+		return null == kOld || kNew.nZhangong > kOld.nZhangong;
+	}
+
+	/// <summary>
 	/// How far this merit is into its rank, in percent: remainExp of the totalExp that the rank
-	/// spans. The top rank gives 100.
+	/// spans up to the next higher starting merit. The top rank gives 100.
 	/// </summary>
 	public int getExpPercent( int zhangong, out int remainExp, out int totalExp )
 	{
@@ -62,7 +92,7 @@
 		{
 			return 0;
 		}
-		CSVCupCountryJunjie.Item kNext = CSVCupCountryJunjie.Instance().GetItem( kRank.id + 1 );
+		CSVCupCountryJunjie.Item kNext = GetNextJunjieItem( zhangong );
 		if( null == kNext )
 		{
 			return 100;
@@ -73,18 +103,44 @@
 	}
 
 	/// <summary>
-	/// The highest rank whose starting merit this merit reaches.
+	/// The highest rank whose starting merit this merit reaches; of ranks with the same
+	/// starting merit the one with the higher id.
 	/// </summary>
 	CSVCupCountryJunjie.Item GetJunjieItem( int zhangong )
 	{
 		CSVCupCountryJunjie.Item kRank = null;
 		foreach( CSVCupCountryJunjie.Item kItem in CSVCupCountryJunjie.Instance().m_kItems.Values )
 		{
-			if( kItem.nZhangong <= zhangong && ( null == kRank || kItem.id > kRank.id ) )
+			if( kItem.nZhangong > zhangong )
+			{
+				continue;
+			}
+			if( null == kRank || kItem.nZhangong > kRank.nZhangong || ( kItem.nZhangong == kRank.nZhangong && kItem.id > kRank.id ) )
 			{
 				kRank = kItem;
 			}
 		}
 		return kRank;
 	}
+
+	/// <summary>
+	/// The lowest rank whose starting merit this merit has not reached yet; of ranks with the
+	/// same starting merit the one with the higher id. Null past the top rank.
+	/// </summary>
+	CSVCupCountryJunjie.Item GetNextJunjieItem( int zhangong )
+	{
+		CSVCupCountryJunjie.Item kNext = null;
+		foreach( CSVCupCountryJunjie.Item kItem in CSVCupCountryJunjie.Instance().m_kItems.Values )
+		{
+			if( kItem.nZhangong <= zhangong )
+			{
+				continue;
+			}
+			if( null == kNext || kItem.nZhangong < kNext.nZhangong || ( kItem.nZhangong == kNext.nZhangong && kItem.id > kNext.id ) )
+			{
+				kNext = kItem;
+			}
+		}
+		return kNext;
+	}
 }
